The dye wardrobe panel gives no sign of how much is saved in it. Its delete and replace buttons stay on offer when every slot is empty, although there is nothing for them to act on. The description should also say how many of the slots are in use, and the two buttons should be hidden while no dye is saved, so players can see what they can do.

When the closet arrives, RefuseWardRobeHander fills the slots in order and resets the rest, and that is all it does. OnShow likewise only resets each entry. Neither touches the description label or the two buttons, so a wardrobe with nothing saved offers the same actions as a full one. The information needed is already at hand in the handler: the closet's count, limited by the number of slots.

I want one number to drive everything. The handler now walks the whole closet and checks list.Count inside the loop to skip surplus entries. If I printed the raw closet count, a closet of three entries would read as three out of two. So I take the smaller of the closet count and list.Count first, use it as the bound of the filling loop, and hand the same value to a small method that updates the label and the buttons. The inner check then has no purpose, and the comment about where i ends has to be reworded, because i now stops at the limited count.

Take an empty closet. At present the filling loop does nothing, both slots are reset, and the buttons are left as they were. With the new lines the slots are reset just the same, the label ends in (0/2) and both buttons are inactive. With three entries, the present loop sets slots 0 and 1, skips the third and leaves i at 3, so nothing is reset. The new loop sets the same two slots and leaves i at 2, so again nothing is reset, and the label ends in (2/2) with the buttons active. One entry still sets slot 0 and resets slot 1, and now reads (1/2).

OnShow needs the same treatment, since it resets every entry. It passes zero, so the label and buttons agree with the reset slots until the next closet arrives. That can mean a brief (0/2) before the data comes in, which is no more misleading than the reset slots beside it. WndDye calls OnShow and switches the panel's own object on and off separately, so hiding the two button objects does not interfere with that, and its calls keep compiling unchanged. I build the label from word 33016 each time instead of appending to the current text, otherwise the suffix would pile up with every refresh. That word is probably what the label carries from the start, and it should be checked that the label has room for the extra characters.

I considered hiding the replace button as well when no saved dye fits the player's weapon, but that goes beyond the question of whether anything is saved, so both buttons follow the same rule. A test should deliver closets of zero, one, two and three entries, and check the suffix, the active state of both buttons and which slots are set or reset. It should also call OnShow after a full closet and expect (0/2) with both buttons hidden, then deliver a closet again and expect them back.

@@ -44,8 +44,22 @@
       
     }
 
+    /// <summary>
+    /// Shows after the description how many slots hold a saved dye, and offers the delete and
+    /// replace buttons only while there is at least one.
+    /// </summary>
+    void ShowSavedCount(int savedCount)
+    {
+        bool hasSaved = savedCount > 0;
+        lblDesc.text = LanguageManager.GetWord(33016) + " (" + savedCount + "/" + list.Count + ")";
+        btnDel.gameObject.SetActive(hasSaved);
+        btnReplace.gameObject.SetActive(hasSaved);
+    }
+
     public void OnShow()
     {
+        // Every entry is reset below, so nothing counts as saved until the closet arrives.
+        ShowSavedCount(0);
         for (int i = 0; i < list.Count; i++)
         {
             list[i].ResetData();
@@ -112,20 +126,20 @@
     void RefuseWardRobeHander(object obj)
     {
         ClosetInfo closetInfo = obj as ClosetInfo;
+        // Closet entries beyond the two slots are ignored and not counted as saved. i ends at
+        // savedCount, so, for example, one closet entry sets slot 0 and the second loop resets
+        // slot 1.
+        int savedCount = Mathf.Min(closetInfo.closet.Count, list.Count);
         int i = 0;
-        // Closet entries beyond the two slots are ignored. i ends at the closet count, so, for
-        // example, one closet entry sets slot 0 and the second loop resets slot 1.
-        for (i = 0; i < closetInfo.closet.Count; i++)
+        for (i = 0; i < savedCount; i++)
         {
-            if (list.Count > i)
-            {
-                list[i].SetData(closetInfo.closet[i]);
-            }
+            list[i].SetData(closetInfo.closet[i]);
         }
         for (; i < list.Count; i++)
         {
             list[i].ResetData();
         }
+        ShowSavedCount(savedCount);
     }
 
     public void Clear()
